When a teammate has the ball and is under pressure, this midfielder mostly ignores it. The holder's safety only matters once the team's advantage is low. Above that he keeps pushing forward or stays high, so the holder is left without a short pass. Make him drop to the existing 200 support offset for any unsafe teammate on the ball, unless the advantage is 0.7 or more. When the pressure ends he should go forward again instead of staying back. Positioning while he holds the ball himself, or while his team does not have it, should stay as it is.

Update_BasePos already asks the ball holder's AI whether it is safe, through IsSafe(150f), and keeps the answer in flag2. The trouble is where that answer is used. In the team-ball block it is only consulted after the check teamAdvantageVal > 0.4f * _individual_val has failed, where it chooses between 200 and 300. If that check passes, the offset is 500 whatever the holder's state. From 0.5 upward, a midfielder without the ball skips that block entirely and reaches the IsFirstMove branch, whose condition does not look at flag2 either.

So the information is there, but it is ignored in exactly the middle range where a short option is most useful. With _individual_val at 1.0 and an unsafe teammate on the ball, an advantage of 0.45 gives 500 today. At 0.55 the midfielder goes to the first-move branch, where the comment works the example out to 360. Only at something like 0.35 does he come back to 200. Pressure on the holder should matter across that whole range, not just at its bottom.

I want the pressure check to come first: our team has the ball, this character is not the holder, the holder is not safe, and the advantage is below ATK_ADV_VAL. That constant already stands at 0.7 and is a sensible point above which a strong attack is worth continuing despite the pressure. In that case the base position uses the 200 offset, so 0.45 and 0.55 both give 200, and 0.35 keeps the 200 it has now. An unsafe holder at 0.75 does not trigger the drop, because 0.75 is not below 0.7.

The tempting smaller change is to add the check only ahead of the IsFirstMove branch. That would leave a hole: an unsafe holder would give 200 at 0.35, 500 at 0.45 and 200 again at 0.55. A midfielder who runs away in the middle of that sequence makes no sense, so the check belongs in front of the 0.5 split. Another option is to swap the order of the two tests inside the offset choice, but that would also change what the midfielder does while he holds the ball himself, because the flag1 case goes through the same choice. I want that case left alone.

Dropping back creates a second problem, which is getting forward again. Once the advantage is at least 0.5, the branch that remains depends on IsFirstMove, and probably nothing refreshes the base position when that is false. A midfielder who came back to 200 could then stay there after the holder is free. I therefore need to remember that the current base is the support spot. On the first update where the condition no longer holds and the advantage is 0.5 or more, the normal team-ball offset is taken once. At 0.55 with _individual_val 1.0 that is 500. On the next update the memory is gone and the IsFirstMove branch is considered exactly as now.

That memory has to be cleared on every call, not only in the resume branch. If possession is lost or the advantage falls below 0.5 in the meantime, the other block picks a base position by itself, and an old marker must not cause a jump later. Reading the previous value into a local and resetting the field before any branch covers all of these paths.

The choice between 500, 200 and 300 is now needed in two places, so I move it into a small private method that returns the offset, with the same comparisons in the same order. It returns a number and not a position, so GetCaleBasePos_OffsetX stays the thing that turns that offset into a base position. The 200 becomes a constant, because the support spot and the low-advantage choice are meant to be the same distance.

With no ball holder, flag2 stays true, so nobody counts as pressed. A pass in flight that still counts as team ball would therefore end the support spot, which seems right, since the short option has either been used or is no longer wanted. One thing still has to be checked in play: if IsSafe(150f) flips quickly, the base could move between 200 and 500. The present code already has the same kind of flip between 200 and 300, so I prefer to watch it before adding a second range. The header also says that the handlers match CharaAI_MF_CMF step for step, which stops being true and needs correcting.

Tests should pin the boundaries with _individual_val at 1.0. An unsafe teammate at 0.45, 0.55 and just under 0.7 gives 200, while exactly 0.7 does not trigger the drop. A release at 0.55 gives 500 once, even when IsFirstMove is false, and the following update leaves the resume branch alone. A midfielder who holds the ball at 0.45 still gets 500 whether or not he is safe, and one whose team does not have the ball never takes the support spot.

@@ -1,5 +1,6 @@
 /*
- * Midfield AI whose handlers match CharaAI_MF_CMF step for step. It dribbles to an adjusted target
+ * Midfield AI whose handlers match CharaAI_MF_CMF, except that Update_BasePos here drops back to
+ * support a teammate who holds the ball and is not safe. It dribbles to an adjusted target
  * when it has the ball, and raises an attack request through tmpIsAttack_AdvCheck(0.3f, 400f,
  * true) when the other team has it. Its base position comes from advantage, _individual_val and
  * whether the ball holder's AI reports IsSafe(150f).
@@ -9,6 +10,10 @@
 namespace LeagueGame2 {
     public class CharaAI_MF_old : CharaAI {
         private const float ATK_ADV_VAL = 0.7f;
+        private const float PRESSED_SUPPORT_OFFSET = 200f;
+
+        // True while the base position is the support spot taken for a pressed teammate.
+        private bool _is_pressed_support;
 
         public CharaAI_MF_old() {
         }
@@ -28,30 +33,40 @@
             }
         }
 
+        // Normal base position offset while this character's team has the ball.
+        private float GetTeamBallOffsetX(float teamAdvantageVal, bool isHolderSafe) {
+            // For example, with _individual_val 1.0, advantage 0.45 gives 500, while 0.35
+            // gives 200 or 300 depending on the holder's IsSafe result.
+            if (teamAdvantageVal > 0.4f * this._individual_val) {
+                return 500f;
+            }
+            if (!isHolderSafe) {
+                return PRESSED_SUPPORT_OFFSET;
+            }
+            return 300f;
+        }
+
         protected override void Update_BasePos() {
             float teamAdvantageVal = this._league.GetTeamAdvantageVal(this._chara);
             bool flag = this._chara.IsTeamBall();
             bool flag1 = this._chara.IsBall();
             Vector2 vector2 = (Vector2)this._league.GetBallPos();
             Chara chara = this._league.GetBallChara();
+            bool wasPressedSupport = this._is_pressed_support;
+            this._is_pressed_support = false;
             bool flag2 = true;
-            // With no ball holder the flag stays true, which selects the 300 offset below.
+            // With no ball holder the flag stays true, so the 200 support offset is never chosen.
             if (chara != null) {
                 flag2 = chara.GetCharaAI().IsSafe(150f);
             }
-            if (!flag || flag1 || teamAdvantageVal < 0.5f) {
+            if (flag && !flag1 && !flag2 && teamAdvantageVal < ATK_ADV_VAL) {
+                // A pressed teammate needs a short option more than another forward run.
+                this._is_pressed_support = true;
+                this._base_pos = this.GetCaleBasePos_OffsetX(PRESSED_SUPPORT_OFFSET);
+            }
+            else if (!flag || flag1 || teamAdvantageVal < 0.5f) {
                 if (flag) {
-                    // For example, with _individual_val 1.0, advantage 0.45 gives 500, while 0.35
-                    // gives 200 or 300 depending on the holder's IsSafe result.
-                    if (teamAdvantageVal > 0.4f * this._individual_val) {
-                        this._base_pos = this.GetCaleBasePos_OffsetX(500f);
-                    }
-                    else if (!flag2) {
-                        this._base_pos = this.GetCaleBasePos_OffsetX(200f);
-                    }
-                    else {
-                        this._base_pos = this.GetCaleBasePos_OffsetX(300f);
-                    }
+                    this._base_pos = this.GetCaleBasePos_OffsetX(this.GetTeamBallOffsetX(teamAdvantageVal, flag2));
                 }
                 else if (teamAdvantageVal <= 0.6f * this._individual_val) {
                     if (teamAdvantageVal <= 0.4f * this._individual_val) {
@@ -64,6 +79,11 @@
                 else {
                     this._base_pos = this.GetCaleBasePos_OffsetX(400f);
                 }
+            }
+            else if (wasPressedSupport) {
+                // Leave the support spot once, even when IsFirstMove is false. The next update
+                // goes on with the branch below.
+                this._base_pos = this.GetCaleBasePos_OffsetX(this.GetTeamBallOffsetX(teamAdvantageVal, flag2));
             }
             else if (this._league.IsFirstMove()) {
                 float single = 600f;
